When the audio player window closes or handles a VIP upgrade prompt, every failure is silently swallowed. If saving settings or reporting close info throws, nothing says which step failed, and the report step is quietly skipped. If the confirmed upgrade does not navigate, nothing says why. These paths need diagnostic output in debug builds so the failures can be traced, without changing how closing or navigation behave.

The window does work in two places where it has no caller to report failures to. The first is the lambda posted from `OnVipUpgradeRequired`. The second is the `async void` `OnClosing` handler. Both end in empty catch blocks. In `OnClosing`, a single inner try runs `StopCommand`, then `SaveSettingsAsync`, then `ReportOnCloseAsync`. An exception from any of them lands in one bare `catch (Exception)`, so a failed save and a failed report look exactly the same, which is to say they leave no trace. The outer catch is empty as well. In the VIP path there is a second silent outcome that is not an exception. The user presses OK and the window closes, but if the main window's DataContext is not a `MainViewModel`, navigation to the Life module simply does not happen, with no sign of it.

I want to keep the swallowing. The handler is `async void`, and the window has already gone on closing once the first await yields, so rethrowing would only crash the dispatcher. What is missing is a record. The file uses no logging abstraction, so I use `System.Diagnostics.Debug.WriteLine`. It is standard library, it compiles away in release builds, and it needs no new dependency. I fully qualify it the same way the file already writes `System.Exception` and `System.EventArgs`, which means no import is needed. Avalonia's own logger is also available. But it is aimed at framework areas, and it would tie these messages to sink configuration that this window does not control.

To tell the closing steps apart, I keep a `step` string declared before the inner try. It starts at "stop" and moves to "save settings" and then "report close" just before each call. The catch then prints the step that failed along with the exception. For example, if `SaveSettingsAsync` throws an IOException, today nothing is printed and the report is skipped. With the change, the output reads "AudioPlayerWindow: close step 'save settings' failed; later steps skipped: System.IO.IOException: …", and the report is still skipped. The order and the skip behaviour stay exactly as the existing comment describes. If everything succeeds, nothing is printed in either version. The outer catch gets its own message so an unexpected failure outside the three steps is also visible.

In the VIP handler, the catch now names the exception and prints it. I also add an else branch for the case where the main window's DataContext is not a `MainViewModel`. That branch writes a line saying navigation was skipped, and the window has still closed. The existing comment, "otherwise the player just closes", stays true. I leave the non-classic-desktop lifetime case alone, because that is not a configuration this desktop player runs in.

No public member, event or behaviour changes. The values a test could check are the step name at the point of failure, and that a successful close still runs all three steps in order with no diagnostic output. A test of the VIP path could give the main window a non-`MainViewModel` DataContext and confirm that the window still closes and no navigation command is executed.

@@ -137,12 +137,18 @@
                             // 跳转到会员中心（LifeHome）
                             mainViewModel.NavigateToModuleCommand.Execute(NavigationModule.Life);
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                "AudioPlayerWindow: VIP upgrade confirmed but main window DataContext is not a MainViewModel; navigation skipped.");
+                        }
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // 忽略异常
+                // 忽略异常，但记录下来便于排查对话框或导航失败
+                System.Diagnostics.Debug.WriteLine($"AudioPlayerWindow: VIP upgrade dialog or navigation failed: {ex}");
             }
         });
     }
@@ -268,24 +274,30 @@
             {
                 // Playback stops first, then settings are saved, then close info is reported; if
                 // saving throws, the report is skipped.
+                // Tracks the step in progress so a failure can be attributed to it.
+                var step = "stop";
                 try
                 {
                     // 停止播放
                     ViewModel.StopCommand.Execute(null);
 
                     // 保存播放设置
+                    step = "save settings";
                     await ViewModel.SaveSettingsAsync();
 
                     // 上报关闭信息（时长和进度）
+                    step = "report close";
                     await ViewModel.ReportOnCloseAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine($"AudioPlayerWindow: close step '{step}' failed; later steps skipped: {ex}");
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"AudioPlayerWindow: unexpected error while closing: {ex}");
         }
     }
 }
